Code that displays a worksheet has no way to learn that the user's permitted actions have changed. Changing the selection mode or one of the allow switches is silent, so menus and selection behaviour go stale unless the caller polls every property. Let callers subscribe on the worksheet's protection object and be told when the allowed actions, the selection mode or the protected state changes, and which of the three it was. Protecting a sheet with several switches should give one notification, sent once protection has been applied. Setting a value it already has should give none.

The protection object is where a worksheet records what a user may do: one bitmask, `_flags`, holds every allow switch, and `_selectionMode` holds which cells can be selected. Both are plain state. The `SelectionMode` setter compares, assigns and stops, and its own comment says that no notification or other side effect follows. `SetFlag` turns bits on or off in the mask and also stops there. Nothing in either path tells anyone that the answer has changed.

That matters because these values exist to be acted on. A host that shows a sheet wants to grey out sorting, block row insertion or refuse a click on a locked cell. Today it can read the properties at one moment, but it has to poll to notice a later change. The selection mode is the clearest case, since its setter is public and any piece of code can move it while a view is open.

The protected state belongs in the same signal. The allow switches say what is permitted under protection, so a listener that hears about switches but not about protection going on or off knows only half of what it needs. `OnIsProtectedChanged` already exists here as the hook for that transition. It is internal, though, so it is no use to outside code by itself. The base handling may raise something of its own; that still has to be checked, but it would not cover the mask or the selection mode anyway.

I want one public event, `PermissionsChanged`, with arguments carrying three booleans: `AllowedActionsChanged`, `SelectionModeChanged` and `IsProtectedChanged`. Three separate events would make a listener subscribe three times for what is usually one refresh, and would bring back the burst problem that `Protect` poses. Exposing the old and new masks would be richer, but `WorksheetProtectionType` is probably not a public type, and a listener can read the current values from the sender. Booleans tell it which part to reread, which is enough.

The awkward part is `Protect`. It writes thirteen switches one after another and only then applies the password. If `SetFlag` notified each time, a call that turns on sorting and filtering would produce two events, both fired before the sheet is protected, and the first would show a half-written mask. A listener that rebuilds its menus on each event would do so from a state that no caller ever asked for.

So `Protect` has to hold notifications back until it is finished. I set `_deferPermissionsChanged` before the first switch is written and clear it after the password step, then let one check decide whether there is anything to say. While the field is set, `RaisePermissionsChanged` returns at once without touching the bookkeeping, so whatever happened in the meantime is still there to be found.

To know what changed I keep the last reported mask and selection mode next to the live ones, rather than having each writer pass along what it did. The comparison then gives the net result at any point, whether it follows a single setter or a whole `Protect` call. It also means that writing a bit which is already set yields equal masks and no event, with no extra test in `SetFlag`. The protected state cannot be compared the same way without deciding when it is safe to read, so I record it as a pending flag set from the existing hook.

Take a fresh protection object with an empty mask, and a call to `Protect` with a password, `allowSorting` true and `allowFiltering` true. Under the present lines the mask ends up with the `Sort` and `AutoFilter` bits, the password is applied, and no listener hears of it. Under the new lines the mask and the password step are the same, and then one event goes out with `AllowedActionsChanged` true and `SelectionModeChanged` false. `IsProtectedChanged` is true as well, provided the password step calls `OnIsProtectedChanged` before it returns, which is probably how the hook is driven but is worth confirming.

For the simpler path, suppose `SelectionMode` is `AllCells` and is set to `NoCells`. Today the field changes and that is all. Afterwards the field changes and one event follows with only `SelectionModeChanged` true. Setting `NoCells` a second time fails the existing inequality test, so nothing is assigned and nothing is raised, exactly as a listener would hope.

If the password step throws, the switches have already been written, and they stay written today. I keep that. The notification therefore sits in a `finally`, so the deferral is always cleared and listeners still learn that the mask moved. Leaving the field set after a failure would be worse than any missed event, because the object would then stay silent until a later `Protect` call cleared it. The switch writes before the `try` only touch fields while the deferral is on, so they have no realistic way to fail and do not need to sit inside it.

Re-entrancy needs a little care too. A handler may well respond by changing the selection mode. I therefore update the reported values and clear the pending flag before calling the handler, so a nested change is compared with the state just announced and produces its own event, not a repeat of the outer one. It also means the bookkeeping is already correct if a handler throws; the exception reaches whoever made the change, which is the normal behaviour of an event.

In `OnIsProtectedChanged` the order stays as it is: ranges first, then the base handling. I raise after both, so that a listener that looks at the edit ranges finds their protected marks already refreshed. When the hook runs inside `Protect`, the raise is swallowed by the deferral and the pending flag carries the news to the single event at the end. When protection is taken off outside `Protect`, the event goes out straight from here.

Existing callers should see no difference. The worksheet creates this object and calls `Protect` with just a password, and saving reads the switches and the two selection flags; none of those signatures or values move. When `Protect` is called on a sheet that is already protected, its condition still skips everything, so there is no event either. Adding or removing entries in the edit-range collection is deliberately outside the signal, and the event's documentation says so, because that collection is a separate object and would need its own reporting.

Tests should pin down the counts as much as the contents. `Protect` with two switches gives exactly one event, and inside the handler the sheet already reads as protected and both switches read true. Repeating a value gives none, and a second `Protect` on a protected sheet gives none. Removing protection gives one event with only `IsProtectedChanged` true. A handler that sets `SelectionMode` during the `Protect` event should cause one further event with only `SelectionModeChanged` true, and the sequence should then stop.

@@ -18,6 +18,9 @@
 	/// By default, when you enable worksheet protection, Excel prohibits user modification of all formatting, shape, scenario, font, border, column, and hyperlink settings. To enable some types of protection while preventing others, use the properties of the <see cref="WorksheetProtection"/> to restrict the user's actions.
 	/// </p>
 	/// <p class="body">
+	/// To find out when the actions available to the user have changed, handle the <see cref="PermissionsChanged"/> event.
+	/// </p>
+	/// <p class="body">
 	/// <table cellspacing="2">
 	/// <tr>
 	/// <th  style="text-align: left; vertical-align: top;">
@@ -152,8 +155,41 @@
 		/// mask starts at zero.
 		/// </summary>
 		WorksheetProtectionType _flags;
+		/// <summary>
+		/// The mask and the selection mode as last reported by RaisePermissionsChanged. Both
+		/// start at the enum defaults, the same as _flags and _selectionMode.
+		/// </summary>
+		WorksheetProtectionType _reportedFlags;
+		WorksheetProtectedSelectionMode _reportedSelectionMode;
+		/// <summary>
+		/// Set when the protected state has changed and that has not been reported yet.
+		/// </summary>
+		bool _isProtectedChangePending;
+		/// <summary>
+		/// True while Protect is writing its settings, so that they are reported together.
+		/// </summary>
+		bool _deferPermissionsChanged;
 
 		#endregion // Fields
+
+		#region PermissionsChanged
+
+		/// <summary>
+		/// Occurs after the allowed actions, the <see cref="SelectionMode"/> or the protected state
+		/// of the worksheet has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Protecting the worksheet raises this event once, after all settings have been applied.
+		/// Assigning a value which is already in effect does not raise it.
+		/// </p>
+		/// <p class="body">
+		/// Changes to the contents of <see cref="AllowedEditRanges"/> are not reported.
+		/// </p>
+		/// </remarks>
+		public event EventHandler<WorksheetPermissionsChangedEventArgs> PermissionsChanged;
+
+		#endregion // PermissionsChanged
 
 		#region CONSTRUCTOR
 		/// <summary>
@@ -443,11 +479,11 @@
 			get { return _selectionMode; }
 			set
 			{
-				// Assigns only on a change. No notification or other side effect follows either
-				// way.
+				// Assigns and notifies only on a change.
 				if ( value != _selectionMode )
 				{
 					_selectionMode = value;
+					this.RaisePermissionsChanged();
 				}
 			}
 		} // SelectionMode
@@ -537,6 +573,9 @@
 			// first.
 			if ( this.PasswordInfo.IsProtected == false )
 			{
+				// Listeners hear about the whole call once, not about each switch in turn.
+				_deferPermissionsChanged = true;
+
 				SetProperty( WorksheetProtectionType.DeleteColumns, allowDeletingColumns );
 				SetProperty( WorksheetProtectionType.DeleteRows, allowDeletingRows );
 				SetProperty( WorksheetProtectionType.Objects, allowEditObjects );
@@ -552,7 +591,17 @@
 				SetProperty( WorksheetProtectionType.PivotTables, allowUsingPivotTables );
 
 				// The password is applied only after all thirteen flags have been written.
-				this.PasswordInfo.Protect( password );	
+				try
+				{
+					this.PasswordInfo.Protect( password );
+				}
+				finally
+				{
+					// The flags keep their new values even if the password step fails, so they
+					// are reported in that case too.
+					_deferPermissionsChanged = false;
+					this.RaisePermissionsChanged();
+				}
 			}
 		} // Protect
 		#endregion // Protect
@@ -584,6 +633,11 @@
 			// range's IsProtected already updated.
 			this.InitializeIsProtectedOfRanges();
 			base.OnIsProtectedChanged();
+
+			// Raised last, so listeners find the ranges and the base state up to date. Inside
+			// Protect this is held back until the call is complete.
+			_isProtectedChangePending = true;
+			this.RaisePermissionsChanged();
 		} // OnIsProtectedChanged
 
 		#endregion // OnIsProtectedChanged
@@ -600,9 +654,42 @@
 				_flags |= flag;
 			else
 				_flags &= ~flag;
+
+			this.RaisePermissionsChanged();
 		} // SetFlag
 
 		#endregion // SetFlag
+
+		#region RaisePermissionsChanged
+
+		/// <summary>
+		/// Compares the current state with the last reported one and raises PermissionsChanged if
+		/// they differ. Does nothing while Protect is holding notifications back.
+		/// </summary>
+		private void RaisePermissionsChanged()
+		{
+			if ( _deferPermissionsChanged )
+				return;
+
+			bool allowedActionsChanged = _flags != _reportedFlags;
+			bool selectionModeChanged = _selectionMode != _reportedSelectionMode;
+			bool isProtectedChanged = _isProtectedChangePending;
+
+			if ( !allowedActionsChanged && !selectionModeChanged && !isProtectedChanged )
+				return;
+
+			// Recorded before the handlers run, so a handler that changes a setting causes a
+			// notification for that setting only.
+			_reportedFlags = _flags;
+			_reportedSelectionMode = _selectionMode;
+			_isProtectedChangePending = false;
+
+			EventHandler<WorksheetPermissionsChangedEventArgs> handler = this.PermissionsChanged;
+			if ( handler != null )
+				handler( this, new WorksheetPermissionsChangedEventArgs( allowedActionsChanged, selectionModeChanged, isProtectedChanged ) );
+		} // RaisePermissionsChanged
+
+		#endregion // RaisePermissionsChanged
 
 		#region SetProperty
 
@@ -617,4 +704,45 @@
 
 		#endregion // SetProperty
 	}
+
+	/// <summary>
+	/// Describes what has changed when <see cref="WorksheetProtection.PermissionsChanged"/> occurs.
+	/// </summary>
+	public class WorksheetPermissionsChangedEventArgs : EventArgs
+	{
+		private readonly bool _allowedActionsChanged;
+		private readonly bool _selectionModeChanged;
+		private readonly bool _isProtectedChanged;
+
+		internal WorksheetPermissionsChangedEventArgs( bool allowedActionsChanged, bool selectionModeChanged, bool isProtectedChanged )
+		{
+			_allowedActionsChanged = allowedActionsChanged;
+			_selectionModeChanged = selectionModeChanged;
+			_isProtectedChanged = isProtectedChanged;
+		}
+
+		/// <summary>
+		/// Gets whether at least one of the Allow properties has a new value.
+		/// </summary>
+		public bool AllowedActionsChanged
+		{
+			get { return _allowedActionsChanged; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="WorksheetProtection.SelectionMode"/> has a new value.
+		/// </summary>
+		public bool SelectionModeChanged
+		{
+			get { return _selectionModeChanged; }
+		}
+
+		/// <summary>
+		/// Gets whether protection of the worksheet has been turned on or off.
+		/// </summary>
+		public bool IsProtectedChanged
+		{
+			get { return _isProtectedChanged; }
+		}
+	}
 }
